Typing a value together with its unit, such as "12.5 mm", into text read by ParseSingle or ParseDouble silently gives zero. Accept the source unit's own short name after the number, so natural input isn't lost. Plain numbers and wrong units should behave as now.

Both parsing methods hand the raw text straight to TryParse and convert only if that succeeds; otherwise the result keeps its initial zero. TryParse knows nothing of units, so a number followed by a unit name counts as malformed. That is awkward because the class itself supplies the unit text: FormatUnit returns the ShortName from the converter's table, so a user who sees that name next to a value may well type it back and end up with zero.

I try the plain text first, exactly as today, and only when that fails do I remove the unit's short name and parse again. Any input that already parses therefore keeps its value and never touches the unit table. The signatures stay as they are, which matters because the class is registered as INumberFormatter and callers should gain this without a new member. I take the name from FormatUnit so that the accepted text is the displayed text. I compare ordinally and with case, since units can differ by case alone, as mW and MW do, and ignoring it could accept a value that is wrong by a large factor.

Take "1000 mm" with millimeters as source and meters as target, assuming the short name is "mm". Today TryParse rejects it and the result is 0; afterwards "1000 " is parsed, trailing space included, and converts to 1. With meters as the source and "m" as the short name, "12 cm" leaves "12 c", which still fails and still gives 0. I don't want to infer a different source unit from the text, because the caller has already named it.

Null and blank text skip the lookup and still give zero, and an empty short name removes nothing. One thing has to be checked: text that fails to parse now reads the unit table, so a source unit missing from it could probably throw where zero came back before. Tests should pin down both methods with the suffix with and without a space, trailing blanks after the unit, a mismatched unit, wrong case, null, and a plain number, plus "1,5 mm" under a comma-decimal culture.

@@ -67,6 +67,26 @@
             return UnitConverter.Units[unit].ShortName;
         }
 
+        private string RemoveUnit(string value, UnitId unit)
+        {
+            var text = value;
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Only the exact short name is removed, so "12 cm" read as meters leaves "12 c",
+                // which still fails to parse.
+                var trimmed = value.TrimEnd();
+                var shortName = FormatUnit(unit);
+
+                if (!string.IsNullOrEmpty(shortName) && trimmed.EndsWith(shortName, StringComparison.Ordinal))
+                {
+                    text = trimmed.Substring(0, trimmed.Length - shortName.Length);
+                }
+            }
+
+            return text;
+        }
+
         public float ParseSingle(
             string value,
             UnitId sourceUnit,
@@ -78,7 +98,8 @@
 
             // TryParse uses the current culture, so "1,5" reads as 1.5 under a comma-decimal
             // culture but not under en-US.
-            if (float.TryParse(value, out float parsedValue))
+            if (float.TryParse(value, out float parsedValue) ||
+                float.TryParse(RemoveUnit(value, sourceUnit), out parsedValue))
             {
                 if (UnitConverter.Convert(parsedValue, out float outValue, sourceUnit, targetUnit))
                 {
@@ -96,7 +117,8 @@
         {
             double result = 0;
 
-            if (double.TryParse(value, out double parsedValue))
+            if (double.TryParse(value, out double parsedValue) ||
+                double.TryParse(RemoveUnit(value, sourceUnit), out parsedValue))
             {
                 if (UnitConverter.Convert(parsedValue, out double outValue, sourceUnit, targetUnit))
                 {
